The devices panel reads the volume level and peak of the speaker and the microphone on every tick, even when their meters are hidden, as they are whenever nothing is being recorded. Hidden meters should cost no such reads, while visible meters keep showing exactly what they show today.

Each tick fetches SpeakerMasterVolumeLevel and SpeakerLastPeak, pushes the results into the progress bar, and only afterwards works out whether that bar is visible at all. The microphone goes through the same sequence. Outside recording, with a device id of "-1", or with the box cleared in check-box mode, the numbers land in a control nobody can see. The master volume getter probably asks the audio system each time, so this is steady background work for a panel that may sit idle for hours.

I want the visibility decision made first and used for both purposes. The condition is already spread over the three branches: recording, an existing device, and either no check-box mode or a checked box. Written once as speakerMeterShown and micMeterShown, it gates the reads and also sets Visible, so the two cannot drift apart. Testing the bar's own Visible property would be shorter, but it still holds the previous tick's answer at that point, and it also reports false when a parent is hidden. The branches then only swap the label and the check box.

The sample aggregator reset has to stay unconditional. If it were skipped for a hidden meter, peaks could pile up and the first visible tick would show an old maximum. A hidden meter receives -1 as its level and 0 as its peak value, which the existing expressions already turn into an empty bar without a volume mark. On the tick where a meter appears, fresh values are assigned before Visible becomes true, so no blank frame is introduced.

Take a speaker level of 0.75 and a peak of 4.2. While idle, the present lines compute 75 and 42 for a hidden bar; the new ones set 0 and 0 without touching either getter. While recording with the meter shown, both give 75 and 42. A test should pin down that neither getter is called when idle or when the box is cleared, that the reset still happens then, and that outside check-box mode the meter shows regardless of the box.

@@ -145,66 +145,67 @@
 				// only device would leave nothing to record.
 				bool canDisconnectOneDevice = LocalSettings.Default.CanDisconnectOneDevice && RecordingModel.MicDeviceId != "-1" && RecordingModel.SpeakerDeviceId != "-1";
 
-				float volumeLevel = RecordingModel.SpeakerMasterVolumeLevel;
+				// A hidden meter needs no readings, so it gets a level of -1 and a peak value of 0.
+				bool speakerMeterShown = RecordingModel.RecordingState == RecordingState.Recording && RecordingModel.SpeakerDeviceId != "-1" &&
+										 (!canDisconnectOneDevice || chbSpeaker.Checked);
+				float volumeLevel = speakerMeterShown ? RecordingModel.SpeakerMasterVolumeLevel : -1.0f;
 				skypeProgressBarSpeaker.VolumeLevelVisible = volumeLevel >= 0.0f;
 				// A negative level means the volume is unknown: 0.75 gives 75 with the volume mark
 				// shown, while -1 gives 0 with the mark hidden.
 				skypeProgressBarSpeaker.VolumeValue = volumeLevel >= 0.0f ? (int)(volumeLevel * 100.0f) : 0;
 				// The peak is scaled by 10, so 4.2 becomes 42; zero or negative becomes 0.
-				skypeProgressBarSpeaker.Value = RecordingModel.SpeakerLastPeak > 0 ? (int)(RecordingModel.SpeakerLastPeak * 10.0f) : 0;
+				skypeProgressBarSpeaker.Value = speakerMeterShown && RecordingModel.SpeakerLastPeak > 0 ? (int)(RecordingModel.SpeakerLastPeak * 10.0f) : 0;
 				// Resetting after each read makes every tick show only the peak collected since
 				// the previous tick.
 				RecordingModel.SpeakerResetSampleAggregator();
 				// The meter is shown only while recording an existing device; in check-box mode it
 				// also follows whether that device is still being recorded.
+				skypeProgressBarSpeaker.Visible = speakerMeterShown;
 				if (RecordingModel.RecordingState == RecordingState.Recording && RecordingModel.SpeakerDeviceId != "-1")
 				{
 					if (canDisconnectOneDevice)
 					{
 						lbSpeaker.Visible = false;
 						chbSpeaker.Visible = true;
-						skypeProgressBarSpeaker.Visible = chbSpeaker.Checked;
 					}
 					else
 					{
 						lbSpeaker.Visible = true;
 						chbSpeaker.Visible = false;
-						skypeProgressBarSpeaker.Visible = true;
 					}
 				}
 				else
 				{
 					lbSpeaker.Visible = true;
 					chbSpeaker.Visible = false;
-					skypeProgressBarSpeaker.Visible = false;
 				}
 
 				// The same steps as for the speaker, applied to the microphone.
-				volumeLevel = RecordingModel.MicMasterVolumeLevel;
+				bool micMeterShown = RecordingModel.RecordingState == RecordingState.Recording && RecordingModel.MicDeviceId != "-1" &&
+									 (!canDisconnectOneDevice || chbMic.Checked);
+				volumeLevel = micMeterShown ? RecordingModel.MicMasterVolumeLevel : -1.0f;
 				skypeProgressBarMic.VolumeLevelVisible = volumeLevel >= 0.0f;
 				skypeProgressBarMic.VolumeValue = volumeLevel >= 0.0f ? (int)(volumeLevel * 100.0f) : 0;
-				skypeProgressBarMic.Value = RecordingModel.MicLastPeak > 0 ? (int)(RecordingModel.MicLastPeak * 10.0f) : 0;
+				skypeProgressBarMic.Value = micMeterShown && RecordingModel.MicLastPeak > 0 ? (int)(RecordingModel.MicLastPeak * 10.0f) : 0;
 				RecordingModel.MicResetSampleAggregator();
+				skypeProgressBarMic.Visible = micMeterShown;
 				if (RecordingModel.RecordingState == RecordingState.Recording && RecordingModel.MicDeviceId != "-1")
 				{
 					if (canDisconnectOneDevice)
 					{
 						lbMic.Visible = false;
 						chbMic.Visible = true;
-						skypeProgressBarMic.Visible = chbMic.Checked;
 					}
 					else
 					{
 						lbMic.Visible = true;
 						chbMic.Visible = false;
-						skypeProgressBarMic.Visible = true;
 					}
 				}
 				else
 				{
 					lbMic.Visible = true;
 					chbMic.Visible = false;
-					skypeProgressBarMic.Visible = false;
 				}
 
 				if ((DateTime.Now - _lastVideoFontUpdateTime).TotalMilliseconds > 500)
